When several plot messages are drawn together, each one starts exactly where the previous one ends, so two wrapped messages read as a single paragraph and it is hard to see where one stops. Code that draws plot messages should be able to ask for vertical spacing between them, with the whole group still centered. Spacing must never cost the text any room: if the area is too tight, the spacing shrinks, down to nothing if need be. Messages that take up no height should not add spacing. Drawing without asking for spacing must look as it does today.

DrawPlotMessages stacks its messages with no separation at all. The second loop draws one message, adds its measured height to top and draws the next one there. For two one-line messages that is tolerable, but a message is measured against a limited width and can wrap, and two wrapped messages that touch look like one block of text. The only distance between them is whatever the line height of the font happens to contain.

Several messages at once is a normal case. The visualization configuration code turns a whole list of distinct error strings into messages, and it can also add a styled message with its own font. The same method serves the 2D layout rendering and the print and export path, so the option belongs in this shared method, where any of them can use it, and not in one of the callers.

I want the spacing to be an optional last parameter that defaults to zero. The existing calls pass four arguments, and they keep compiling and keep their layout. Putting a spacing value on each message would be the other obvious route, but the distance is a property of the stack, not of one message, and it would raise the question of whose value wins between two neighbours. It would also tempt me to widen the Error factory, which is passed as a method group in a Select call, so an extra parameter there is a bad idea.

The delicate part is a tight clip rectangle. The first pass hands each message the height that is still left and subtracts what the message used. If I subtracted the spacing in that pass as well, a later message could be measured into less room than it gets today, and text might be cut for the sake of blank space. So I leave the measuring alone. Once that loop is done, remainingSize.Height is the clip height that no message used, and that is the amount the gaps can draw on.

From there the rule is simple. The gap is the smaller of the requested spacing and the spare height divided by the number of gaps. If there is no spare height, or the value has gone negative because a message measured taller than its room, the gap is zero and the stack sits where it does now. A spacing of zero or less also gives zero, so a negative argument cannot make messages overlap. The division is safe because a stack with no gaps returns early.

Counting gaps needs some care too. A message with empty text may well measure to zero height, and so may one that comes after the room has run out. If I counted gaps as the number of messages minus one, such an entry would leave a doubled gap or push the block off center. I therefore count only sizes with a positive height, and the drawing loop moves top by the gap only after a message of positive height. The gap added after the last such message has no visible effect, since nothing with height follows it, and it is not part of the block height used for centering.

Take a clip from 0 to 100 and heights of 20 and 30. Today the sum is 50, top starts at 25, the second message starts at 45 and the block ends at 75. With no spacing requested the gap is zero and those numbers stay. With a spacing of 10 the spare height is 50, so the full 10 is granted, the block is 60 tall, top starts at 20, the second message starts at 50 and the block ends at 80, still centered on 50.

Now take heights of 40 and 54 in the same clip, again with a spacing of 10. Only 6 is spare, so the gap becomes 6. The first message starts at 0, the second at 46, and the block ends at exactly 100. With a fixed gap of 10 the block would be 104 tall and run past the clip by 2 on each side, which is the outcome the shrinking rule is there to prevent.

A test should pin the rectangles passed to DrawString for both examples, and the unchanged positions when the argument is left out. It should also cover a zero-height message between two others, which must yield a single gap, a lone message, which must stay centered whatever spacing is asked for, and a negative spacing. The comment that works through the 25 to 75 example has to say that it assumes no spacing, and the summary at the top of the file should mention the option.

@@ -2,8 +2,10 @@
  * Carries a message's text, font and an error flag, built only through two factories: Styled keeps
  * the caller's font, while Error uses the default font and sets the flag. DrawPlotMessages lays a
  * list of messages out in two passes. The first pass measures each message with its own font, and
- * the second draws them stacked and centered inside the clip rectangle.
+ * the second draws them stacked and centered inside the clip rectangle. A caller may ask for
+ * spacing between the messages, which is taken only from height that the text leaves unused.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -39,7 +41,28 @@
 			return new PlotMessage(error, FontGlobals.DefaultFont, true);
 		}
 
-		internal static void DrawPlotMessages(IList<PlotMessage> plotMessages, RenderContext ctx, RectangleF clipRectangle, Box containerBox)
+		// Returns the gap to leave between two messages: the requested spacing, or an even share
+		// of the spare height when the requested spacing does not fit. Spacing of zero or less
+		// means no gap.
+		private static float FitSpacing(float requestedSpacing, float spareHeight, int gapCount)
+		{
+			if (gapCount < 1 || requestedSpacing <= 0f || spareHeight <= 0f)
+			{
+				return 0f;
+			}
+
+			return Math.Min(requestedSpacing, spareHeight / gapCount);
+		}
+
+		// messageSpacing is the wanted vertical distance between two messages, in the same unit as
+		// clipRectangle. It shrinks when the clip rectangle is too low, so that the spacing never
+		// takes room from the text. By default the messages are stacked without any spacing.
+		internal static void DrawPlotMessages(
+			IList<PlotMessage> plotMessages,
+			RenderContext ctx,
+			RectangleF clipRectangle,
+			Box containerBox,
+			float messageSpacing = 0f)
 		{
 			using (ctx.UseClip(clipRectangle))
 			using (ctx.UseNewStringFormat(true))
@@ -55,17 +78,24 @@
 					using (ctx.UseFont(plotMessage.Font))
 					{
 						SizeF size = ctx.MeasureString(plotMessage.Text, remainingSize, 0f);
+						// Spacing is left out here on purpose. Of the clip height, what remains
+						// after the last message is the room that the gaps may use.
 						remainingSize.Height -= size.Height;
 						sizes.Add(size);
 					}
 				}
 
 				// index pairs each message with its size from the first pass, since both loops
-				// walk the list in the same order. With a clip from 0 to 100 and heights 20 and
-				// 30, top starts at 25, so the block spans 25 to 75.
+				// walk the list in the same order.
 				int index = 0;
-				// Shift so that the text is vertically centered.
-				float top = (clipRectangle.Top + clipRectangle.Bottom) / 2 - sizes.Sum(size => size.Height) / 2;
+				// Only messages that take up height are set apart, so an empty one adds no gap.
+				int gapCount = Math.Max(0, sizes.Count(size => size.Height > 0f) - 1);
+				float gap = FitSpacing(messageSpacing, remainingSize.Height, gapCount);
+				float blockHeight = sizes.Sum(size => size.Height) + gap * gapCount;
+				// Shift so that the block is vertically centered. With a clip from 0 to 100 and
+				// heights 20 and 30, top starts at 25 without spacing, so the block spans 25 to
+				// 75. With a spacing of 10 it spans 20 to 80.
+				float top = (clipRectangle.Top + clipRectangle.Bottom) / 2 - blockHeight / 2;
 				foreach (PlotMessage plotMessage in plotMessages)
 				{
 					using (ctx.UseFont(plotMessage.Font))
@@ -75,6 +105,11 @@
 						// default text color otherwise.
 						ctx.DrawString(containerBox != null ? containerBox.Color : GlobalColors.DefaultTextColor, plotMessage.Text, new RectangleF(clipRectangle.Left, top, clipRectangle.Width, size.Height));
 						top += size.Height;
+						if (size.Height > 0f)
+						{
+							top += gap;
+						}
+
 						index++;
 					}
 				}
